The limits for lens and frame values exist only as loose minimum and maximum numbers. Any code that has to check an entered value, or bring it back within bounds, must pair the right two constants and decide for itself whether the limits count as allowed and what happens to a value that is not a number. I want each limit pair usable as a single thing that says whether a value is allowed, limits included, and gives the nearest allowed value, also for whole-number fields. The existing constants must keep their names, types and values.

The limits in Constants are separate const members that belong together only by name. ADD_MIN is 0.50 and ADD_MAX is 4.00, and nothing in the code joins them. The same goes for the CYL, AX, BASE, BVD and ZTILT pairs and the rest. A reader sees a range, but the language sees two unrelated numbers, so each place that checks a value has to assemble the range again.

That assembly leaves three things to chance. The first is picking two members of the same pair, because DBL_MAX next to BVD_MIN compiles just as well as BVD_MAX does. The second is whether the limits themselves are allowed, which the pair does not say. The third is what happens to double.NaN. All three are facts about the limits, so they belong next to the limits.

Take 4.00 against the ADD pair. Under the present lines, a check written as greater than ADD_MIN and less than ADD_MAX refuses it, while one written with the inclusive operators accepts it. Both look reasonable, and the constants favour neither. With a range value for the pair, Contains(4.00) is true, Contains(4.25) is false, Contains(0.50) is true and Contains(0.25) is false, and every caller gets the same answers.

NaN shows the same weakness more sharply. A check in the refusing form, value below ADD_MIN or value above ADD_MAX, is false on both sides for NaN and so lets it through. The accepting form refuses it. I write Contains in the accepting form, so NaN is never inside a range, and I say so in its comment.

The shape I choose is a small struct, LimitRange, with readonly Min and Max, and one static readonly member in Constants per pair. The alternative that the file suggests is a pair of static methods for every limit, one to test and one to adjust. With seventeen pairs that means thirty-four near-identical bodies, and the decision about inclusive limits would be repeated in half of them. A single type holds the rule once, and each range is one line that names its pair.

I build every range from the existing constants and repeat no number. SPH_RANGE takes SPH_MIN and SPH_MAX, AX_RANGE takes AX_MIN and AX_MAX, and so on. The constants stay as they are, in name, type and value, so code that reads them directly compiles and behaves as before. The program's entry point, for instance, opens its mutex with Constants.MUTEX_DC, and that remains a plain const string.

Adjusting a value is the other half of the need. Clamp returns Min for anything below, Max for anything above, and the value itself otherwise. For the ADD range, 4.25 becomes 4 and 0.25 becomes 0.5, while 2.75 comes back untouched. NaN passes through unchanged, because both comparisons are false for it. I prefer that to turning it into a limit, since a made-up lens value that looks valid is worse than one that is plainly not a number.

Some limits are int, such as AX_MAX at 180, PRVA_MAX at 360 and _LTWIDTH_MAX at 80. A range that stores double holds those exactly, but Clamp then hands back a double, and an int caller would need a cast. So I want a whole-number version as well. It cannot simply be an overload of Clamp taking int. An integer literal would pick that overload silently, and clamping 0 against the ADD range would then give a different result from clamping 0.0. A separate name, ClampWhole, keeps the choice in the caller's hands.

ClampWhole also has to be right for limits that are not whole. Casting 0.5 to int gives 0, which lies below ADD_MIN. I therefore round the lower limit up and the upper limit down before casting. With the ADD range, 0 becomes 1 and 5 becomes 4, and both are allowed values. With the AX range, 200 becomes 180 and 90 stays 90. This only works if the range contains a whole number at all. The ranges defined here do, and the comment states the condition for anyone who builds another.

One consequence of storing double needs saying openly. AX_RANGE.Contains(90.5) is true, because Contains looks only at the bounds. An int caller can never pass such a value, so it matters only to code that holds the number as a double. I could make the range refuse fractions for the int pairs, but that needs a second type or a flag for a case the int declarations already rule out in practice. A comment beside AX_RANGE is enough.

The constructor refuses a lower limit above the upper one. Without that, a swapped pair would give a range that contains nothing and a Clamp that answers nonsense, with no hint of the cause. Writing the test as the negation of min <= max also refuses NaN limits. If a pair in Constants were ever swapped, the first use of a range would fail loudly, while plain const reads are resolved at compile time and would not be affected. A default LimitRange skips the constructor and holds only zero, which is harmless but worth knowing.

The ranges cannot be const, since the language allows no const of a struct type, and this makes part of the file's opening comment false. It says that every member is const and copied into each using assembly. The ranges are read at run time instead. If ADD_MAX were changed and one assembly were not rebuilt, that assembly would still compare with the old number through the constant but see the new one through the range. The opening comment has to say this, and also that LimitRange is the one struct here with instance data.

For placement I keep each range next to the group it is made from, because a person changing a limit should meet its range right there. The PRVA and PRVM pairs are interleaved, so their two ranges follow PRVA_MAX, where both pairs are complete. The LTDIA and LTWIDTH ranges keep the leading underscore of their constants, because matching names are what make the ranges easy to find.

Tests should pin down both edges of at least one fractional and one whole-number range, a value just outside each edge, and NaN for Contains and Clamp. ClampWhole needs the ADD case with 0, since that is where a naive cast goes wrong, and the constructor needs a reversed pair that throws ArgumentException. One more test is worth having, comparing the Min and Max of every range with its two constants. A range built from the wrong pair is a mistake the compiler does not catch here. Existing validation code probably still does its own comparisons, and it can move over one place at a time, after checking whether each place means its limits to be inclusive.

@@ -3,8 +3,11 @@
  * is read through its type name, as in Constants.SPH_MAX. Constants gathers file and folder names,
  * format masks for numbered files, limits given as MIN/MAX pairs and other fixed values. The
  * structs after it hold short lookup keys, command-line words, category codes and design codes.
- * Every member is const, so its value is copied into each assembly that uses it at compile time,
- * and changing a value here needs those assemblies rebuilt.
+ * Every member except the RANGE ones is const, so its value is copied into each assembly that uses
+ * it at compile time, and changing a value here needs those assemblies rebuilt.
+ * The RANGE members of Constants are static readonly fields built from the MIN/MAX pairs. They are
+ * read at run time, so an assembly that was not rebuilt sees a new range but still the old MIN and
+ * MAX. Their type, LimitRange, is the one struct here that holds instance data.
  */
 using System;
 
@@ -24,6 +27,69 @@
         public const string English     = "en";
         public const string Spanish     = "es";
         public const string Portuguese  = "pt";
+    }
+
+    /// <summary>
+    /// A lower and an upper limit kept together, used by the RANGE members of Constants. Both
+    /// limits belong to the range, so a value equal to Min or to Max is accepted.
+    /// </summary>
+    public struct LimitRange
+    {
+        public readonly double Min;
+        public readonly double Max;
+
+        /// <summary>
+        /// Refuses a pair given in the wrong order, since no value could lie inside it; the negated
+        /// comparison also refuses double.NaN as a limit.
+        /// </summary>
+        public LimitRange(double min, double max)
+        {
+            if (!(min <= max))
+                throw new ArgumentException("The lower limit must not be above the upper limit.");
+
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between the limits, limits included. Any comparison with
+        /// double.NaN is false, so double.NaN is never inside a range.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// Gives the nearest limit for a value outside the range and the value itself otherwise;
+        /// double.NaN comes back unchanged, so it is not mistaken for a valid value.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (value < Min)
+                return Min;
+
+            if (value > Max)
+                return Max;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Like Clamp, but gives the nearest whole number inside the range: with limits 0.5 and 4,
+        /// 0 gives 1 and 5 gives 4. The range must hold at least one whole number. It has its own
+        /// name so that an int literal passed to Clamp is still treated as a double.
+        /// </summary>
+        public int ClampWhole(int value)
+        {
+            if (value < Min)
+                return (int)Math.Ceiling(Min);
+
+            if (value > Max)
+                return (int)Math.Floor(Max);
+
+            return value;
+        }
     }
 
     public struct Constants
@@ -204,11 +270,26 @@
         public const double ADD_MAX = 4.00f;
 
         /// <summary>
+        /// Each RANGE member is built from the MIN/MAX pair of the same name, so a limit is changed
+        /// in the pair only. A RANGE member is not const, so it cannot stand where the language
+        /// asks for a constant, such as a case label or an attribute argument.
+        /// </summary>
+        public static readonly LimitRange SPH_RANGE = new LimitRange(SPH_MIN, SPH_MAX);
+        public static readonly LimitRange CYL_RANGE = new LimitRange(CYL_MIN, CYL_MAX);
+        public static readonly LimitRange ADD_RANGE = new LimitRange(ADD_MIN, ADD_MAX);
+
+        /// <summary>
         /// These are int limits, unlike the doubles around them, so this value is a whole number
         /// from 0 to 180.
         /// </summary>
         public const int AX_MIN = 0;
         public const int AX_MAX = 180;
+
+        /// <summary>
+        /// The range stores its limits as double and checks only the bounds, so Contains also
+        /// accepts 90.5; use ClampWhole to get an int back for an int value.
+        /// </summary>
+        public static readonly LimitRange AX_RANGE = new LimitRange(AX_MIN, AX_MAX);
 
         /// <summary>
         /// The PRVA pair is split by the PRVM pair: PRVA is an int from 0 to 360, while PRVM is a
@@ -220,9 +301,18 @@
 
         public const int PRVA_MAX = 360;
 
+        /// <summary>
+        /// Placed after both pairs because their constants are interleaved; PRVA_RANGE comes from
+        /// int limits and PRVM_RANGE from double ones.
+        /// </summary>
+        public static readonly LimitRange PRVA_RANGE = new LimitRange(PRVA_MIN, PRVA_MAX);
+        public static readonly LimitRange PRVM_RANGE = new LimitRange(PRVM_MIN, PRVM_MAX);
+
         public const double BASE_MIN = 0.00f;
         public const double BASE_MAX = 30.00f;
 
+        public static readonly LimitRange BASE_RANGE = new LimitRange(BASE_MIN, BASE_MAX);
+
         /// <summary>
         /// The leading underscore does not hide these; they are public constants like the rest.
         /// </summary>
@@ -232,6 +322,13 @@
         public const int _LTWIDTH_MIN = 1;
         public const int _LTWIDTH_MAX = 80;
 
+        /// <summary>
+        /// The underscore is kept so that each range has the same prefix as its pair. Both pairs
+        /// are int, so ClampWhole suits them.
+        /// </summary>
+        public static readonly LimitRange _LTDIA_RANGE = new LimitRange(_LTDIA_MIN, _LTDIA_MAX);
+        public static readonly LimitRange _LTWIDTH_RANGE = new LimitRange(_LTWIDTH_MIN, _LTWIDTH_MAX);
+
         public const double HBOX_MIN    =  20.00f;
         public const double HBOX_MAX    =  70.00f;
 
@@ -251,6 +348,16 @@
         public const double BVD_MAX    =  20.00f;
 
         /// <summary>
+        /// Ranges for the six pairs from HBOX to BVD, in the same order as the pairs.
+        /// </summary>
+        public static readonly LimitRange HBOX_RANGE  = new LimitRange(HBOX_MIN, HBOX_MAX);
+        public static readonly LimitRange VBOX_RANGE  = new LimitRange(VBOX_MIN, VBOX_MAX);
+        public static readonly LimitRange IPD_RANGE   = new LimitRange(IPD_MIN, IPD_MAX);
+        public static readonly LimitRange SEGHT_RANGE = new LimitRange(SEGHT_MIN, SEGHT_MAX);
+        public static readonly LimitRange DBL_RANGE   = new LimitRange(DBL_MIN, DBL_MAX);
+        public static readonly LimitRange BVD_RANGE   = new LimitRange(BVD_MIN, BVD_MAX);
+
+        /// <summary>
         /// PANTO and ZTILT share the range 0 to 30, and their names match the two AngleTypeEnum
         /// members.
         /// </summary>
@@ -259,6 +366,13 @@
 
         public const double ZTILT_MIN    =  00.0f;
         public const double ZTILT_MAX    =  30.00f;
+
+        /// <summary>
+        /// Two separate ranges although their limits are equal today, so that either pair can
+        /// change without the other.
+        /// </summary>
+        public static readonly LimitRange PANTO_RANGE = new LimitRange(PANTO_MIN, PANTO_MAX);
+        public static readonly LimitRange ZTILT_RANGE = new LimitRange(ZTILT_MIN, ZTILT_MAX);
 
         /// <summary>
         /// Values fall as the level rises: LOW is 20, MID 16 and HIGH 12; their names match the
